On the preparation screen, pressing 出発 with a team that does not hold the guest runner discards the chosen guest straight away, even if the server then refuses the start. After closing the message and going back to the guest's team, the player starts without the guest they picked. A refused start should leave the guest choice intact; an accepted one should behave as it does today.

When the start step runs, it asks m_orgObj.checkGuestInTeam() and, if the guest sits in another team, calls MapData.resetGuestRunner() before the request is even built. Ignoring that guest for this start is right, since a guest placed in a different team does not run. The timing is wrong, though. The server has not answered yet, and the next step has an explicit refusal branch, for things like insufficient cost or no plays left, which opens a message and goes to step 50 so the player can try again. By then the guest data is already gone.

Take a guest placed in team 2, UserInfo.TEAM_USE at 1 and no support helper. Today the first press resets the guest, helper is null and ouid goes out as "0". Say the server refuses with a nonzero m_jsonSts. The player closes the message, switches to team 2 and presses again. checkGuestInTeam() is now true, but MapData.m_guestRunData is null, so helper is null once more and ouid is "0" again. Only MapData is reset in this step, so the guest most likely still shows in the slot, and the player has no hint that it no longer counts. With the new lines the first press still sends "0", but m_guestRunData survives the refusal, so the second press picks the guest and sends its m_openID.

I split the decision from the discard. The start step records in m_guestStarts whether the guest is in the starting team, and chooses the helper from that: the guest if it runs and has data, otherwise GameGlobal.m_helperData. The actual resetGuestRunner() call moves to the point where the response has been accepted, ahead of reading the rest of the reply. The race therefore still begins without a guest that was left in another team, exactly as now.

Two alternatives are weaker. Saving the guest and putting it back on refusal would mean restoring everything resetGuestRunner() clears, which probably includes more than m_guestRunData. Calling checkGuestInTeam() again once the reply arrives would be shorter, but the task manager keeps running while the request is pending, so the selected team could perhaps change in between. Keeping the answer from the moment of sending ties the discard to the same decision that chose ouid. The flag is rewritten on every attempt, so a retry never uses a stale value.

A test should cover a refused start with the guest in another team followed by a start from the guest's team, checking that the guest's id is sent. It should also pin that an accepted start with the guest elsewhere clears MapData.m_guestRunData, and that the support helper is still used as the fallback in that case. RunLoadScene and the existing tests only create the scene or wait for it, so nothing changes for them.

@@ -21,6 +21,10 @@
 	private OrganaizationObj m_orgObj;
 	private PreparationRunnerWindowObj m_runnerWindowObj;
 	private StWWW m_stWWW;
+	/// <summary>
+	/// Whether the guest runner was in the starting team when the start request was sent.
+	/// </summary>
+	private bool m_guestStarts;
 
 	public override void init()
 	{
@@ -162,10 +166,15 @@
 				break;
 			}
 			// 別のチームに入れたゲストは走らない
-			if (!m_orgObj.checkGuestInTeam()) MapData.resetGuestRunner();
-			// A guest runner takes precedence over the support helper. With neither, ouid is sent
-			// as "0".
-			FriendData helper = MapData.m_guestRunData != null ? MapData.m_guestRunData : GameGlobal.m_helperData;
+			// The guest is only left out of the request here. It is discarded in step 11, once the
+			// server has accepted the start.
+			m_guestStarts = m_orgObj.checkGuestInTeam();
+			// A guest runner in the starting team takes precedence over the support helper. With
+			// neither, ouid is sent as "0".
+			FriendData helper = GameGlobal.m_helperData;
+			if (m_guestStarts && MapData.m_guestRunData != null) {
+				helper = MapData.m_guestRunData;
+			}
 
 			m_stWWW = new StWWW();
 			m_stWWW.addFieldTUID();
@@ -182,9 +191,14 @@
 			if (m_stWWW.m_jsonSts != 0) {
 				// コスト不足・プレイ回数切れなど
 				CommonWindowController.open(CommonWindowObj.TYPE.OK, m_stWWW.m_error, null);
-				// Both this and the runner check share step 50, which returns to idle on OK.
+				// Both this and the runner check share step 50, which returns to idle on OK. The
+				// guest runner is kept, so the player can still start with the guest's team.
 				m_phaseSelect = 50;
 				break;
+			}
+			// The start is accepted, so a guest left in another team is dropped before the race.
+			if (!m_guestStarts) {
+				MapData.resetGuestRunner();
 			}
 			JSONObject json = m_stWWW.m_json;
 			MapData.m_startKey = (uint)json.GetField("skey").n;
